The hints on a table column's card mix up "this cell does not exist" with "this table cannot be edited". In a read-only table, a column whose header cell is present but blank claims to have no header cell, and the value box tells the user to edit the cell on the page, which is no help there. A locked width and a disabled remove button offer no explanation at all.

Each hint should give the true reason, and the view should be able to get one for the width and the remove button too. What can be edited must not change.

The card's hints are derived from the wrong facts. `HeaderWatermark` looks only at `CanEditHeader` and answers "No header cell" whenever that is false. `CanEditHeader`, however, is assigned in `Update` as `canEdit && column.Header is not null`, so it is false for two unrelated reasons: the column has no header cell, or the caller says the table may not be edited. Once the two are folded into one bool, the watermark cannot tell them apart, and it always names the first.

A concrete input shows it. Take a column whose `Header` is the empty string and whose `Value` is also the empty string, passed in with `canEdit` false. Both text boxes are blank, so both watermarks are on screen. Today the header says "No header cell", which is false, because the cell is there and simply empty. The value says "Edit the cell on the page", which sends the user off to try something the table most likely refuses as well. With the new rules both say "Read-only".

The value has a second variant of the same trouble. When `column.Value` is null and `canEdit` is true, "Edit the cell on the page" is sensible advice and has to stay. When `column.Value` is null and `canEdit` is false, the same words are misleading. So the value hint depends on both facts together, not just on whether the cell exists. The header is easier: if there is no header cell, "No header cell" is true whether or not the table is locked, and I keep it in both cases.

The obvious small fix is to store two more bools, one for the cell's presence and one for the table's lock, and compute `CanEditHeader` from the pair. I don't like what that does during `Update`. The two would be assigned one after the other, and each assignment would announce `CanEditHeader`. Going from a present header in a locked table to a missing header in an open one, setting the lock first would make the flag briefly true for a cell that is about to be gone. Swapping the order only moves the problem to the opposite transition. A bound control would see that intermediate answer.

One value per part avoids this. I introduce `ColumnPartAccess` with four members, the full combination of present or missing and open or locked, and hold one for the header and one for the first-row value. A single assignment moves a part from its old state to its new one, and both the flag and the watermark are read from it. `Missing` is deliberately the first member, since it is the default before `Update` has run: an item that has not been filled in yet then gives the same header and value hints as it does now.

`CanEditHeader` and `CanEditValue` keep their names and public getters but become computed: true only for `Editable`. `AccessOf` returns `Editable` exactly when the cell is present and `canEdit` is true, which is the same condition as the present conjunction, so for every input the two flags have the values they have today. That matters beyond the controls, because the code that sends typed text back to the editor probably asks these same flags before it commits anything.

Change notification has to follow the move. Today `Update` raises `HeaderWatermark` and `ValueWatermark` by hand at the end, with a comment explaining that nothing else announces them. With the access values as observable properties, `NotifyPropertyChangedFor` on each can name its dependants, both the flag and the watermark, and the manual calls and their comment have no purpose left. The visible difference is that a watermark is announced when its access changes instead of on every refresh. Its text depends on nothing else, so a binding cannot miss an update. A flag may now be announced while its value stays false, for instance when a part goes from missing to locked, and that is harmless.

The width is different because it cannot be missing: `Update` copies `column.Width` as it stands and sets `CanEditWidth` to `canEdit` directly. Giving it the four-state value would invent two states it never reaches. I leave `CanEditWidth` as an observable bool and add `WidthWatermark`, which is empty while the width can be typed in and "Read-only" otherwise. As a watermark it only matters when the width text is blank, the same as the other two.

The remove button has the same two-reason problem in another form. The panel passes `columns.Count > 1 & canEdit` as `canRemove`, so a disabled button means either a locked table or the last remaining column. `RemoveHint` separates them: empty while `CanRemove` is true, "The table is read-only" when editing is off, and "A table keeps at least one column" otherwise. It reads `CanEditWidth` for the lock, which is sound because the width is closed only when the table is. A comment should say so, since the link is not obvious from the names. It depends on two properties, so both must announce it.

For a single-column table with `canEdit` true, a null header and a value of "{name}", the header hint is "No header cell" now and remains so, the value watermark is "Text or {field}" now and remains so, and the button's new hint is "A table keeps at least one column". Lock that same table and the header hint is unchanged, the value watermark goes from "Edit the cell on the page" to "Read-only", though it stays hidden behind the text, and the button's hint becomes "The table is read-only".

The new width and remove texts only reach a user once the view binds them. The panel builds its cards in code, so that is a small follow-up there, and whether it wants the remove text as a tooltip or as help text for a screen reader still has to be decided. The corrected header and value texts keep their property names, so any existing binding to them picks them up without further work.

Tests should pin the four combinations of presence and `canEdit` for the header and again for the value, checking the flag and the watermark together. The blank-but-present header in a locked table is the case that fails today. `RemoveHint` needs its three outcomes. One more test should call `Update` twice on the same item, from a locked table to an open one, and check that `CanEditHeader`, `HeaderWatermark`, `WidthWatermark` and `RemoveHint` are all announced, since the notifications now rest on attributes and a forgotten one would leave a stale hint on screen with no other symptom.

@@ -14,6 +14,22 @@
 namespace Garrarix.Pdf.Designer.ViewModels
 {
     /// <summary>
+    /// Whether a column has a given cell, and whether that cell may be typed in. Missing comes
+    /// first, so a column that has not been filled in yet reads as having no cells.
+    /// </summary>
+    public enum ColumnPartAccess
+    {
+        /// <summary>The column has no such cell, in a table that may be edited.</summary>
+        Missing,
+        /// <summary>The column has no such cell, in a table that may not be edited.</summary>
+        MissingReadOnly,
+        /// <summary>The cell is there, but the table may not be edited.</summary>
+        ReadOnly,
+        /// <summary>The cell is there and may be typed in.</summary>
+        Editable,
+    }
+
+    /// <summary>
     /// One column of the selected table: its width, header and first-row cell. The
     /// raw markup is copied into the controls while the panel refreshes, and that
     /// copy is not written back to the editor; edits the user makes are.
@@ -30,6 +46,7 @@
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
+        [NotifyPropertyChangedFor(nameof(RemoveHint))]
         public partial bool CanRemove { get; private set; }
         [ObservableProperty]
         private string header = string.Empty;
@@ -38,10 +55,16 @@
         [ObservableProperty]
         private string width = string.Empty;
         [ObservableProperty]
-        public partial bool CanEditHeader { get; private set; }
-        [ObservableProperty]
-        public partial bool CanEditValue { get; private set; }
-        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanEditHeader))]
+        [NotifyPropertyChangedFor(nameof(HeaderWatermark))]
+        public partial ColumnPartAccess HeaderAccess { get; private set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanEditValue))]
+        [NotifyPropertyChangedFor(nameof(ValueWatermark))]
+        public partial ColumnPartAccess ValueAccess { get; private set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(WidthWatermark))]
+        [NotifyPropertyChangedFor(nameof(RemoveHint))]
         public partial bool CanEditWidth { get; private set; }
         [ObservableProperty]
         public partial IReadOnlyList<string> ItemFields { get; private set; } = Array.Empty<string>();
@@ -59,6 +82,14 @@
         /// <summary>0-based position of the column, in document order.</summary>
         public int Index { get; }
 
+        /// <summary>True when the column has a header cell and the table may be edited.</summary>
+        public bool CanEditHeader
+            => HeaderAccess == ColumnPartAccess.Editable;
+
+        /// <summary>True when the first-row cell holds text and the table may be edited.</summary>
+        public bool CanEditValue
+            => ValueAccess == ColumnPartAccess.Editable;
+
         /// <summary>Shown over the column's panel.</summary>
         public string Title
             => "Column " + (Index + 1).ToString(CultureInfo.InvariantCulture);
@@ -67,13 +98,43 @@
         public string RemoveName
             => "Remove column " + (Index + 1).ToString(CultureInfo.InvariantCulture);
 
-        /// <summary>Hint shown until a cell is typed in.</summary>
+        /// <summary>Why the column cannot be removed, or empty when it can.</summary>
+        public string RemoveHint
+        {
+            get
+            {
+                if (CanRemove)
+                {
+                    return string.Empty;
+                }
+                // The width is closed only when the whole table is, so it tells a read-only table
+                // from one that is down to its last column.
+                return CanEditWidth ? "A table keeps at least one column" : "The table is read-only";
+            }
+        }
+
+        /// <summary>Hint shown while the header text is empty.</summary>
         public string HeaderWatermark
-            => CanEditHeader ? string.Empty : "No header cell";
-
-        /// <summary>Hint shown until a cell is typed in.</summary>
+            => HeaderAccess switch
+            {
+                ColumnPartAccess.Editable => string.Empty,
+                ColumnPartAccess.ReadOnly => "Read-only",
+                _ => "No header cell",
+            };
+
+        /// <summary>Hint shown while the value text is empty.</summary>
         public string ValueWatermark
-            => CanEditValue ? "Text or {field}" : "Edit the cell on the page";
+            => ValueAccess switch
+            {
+                ColumnPartAccess.Editable => "Text or {field}",
+                // The page is no way around a read-only table, so it is not suggested there.
+                ColumnPartAccess.ReadOnly or ColumnPartAccess.MissingReadOnly => "Read-only",
+                _ => "Edit the cell on the page",
+            };
+
+        /// <summary>Hint shown while the width text is empty.</summary>
+        public string WidthWatermark
+            => CanEditWidth ? string.Empty : "Read-only";
 
         /// <summary>Copies one column's state into fields, with commits off.</summary>
         public void Update(TableColumn column, bool canRemove, IReadOnlyList<string> itemFields, bool canEdit)
@@ -90,21 +151,27 @@
                 Value = column.Value ?? string.Empty;
                 Width = column.Width;
                 // A missing header or value still shows as empty text but stays read-only, so
-                // typing cannot create a cell the column does not have.
-                CanEditHeader = canEdit && column.Header is not null;
-                CanEditValue = canEdit && column.Value is not null;
+                // typing cannot create a cell the column does not have. Each access is assigned
+                // in one step and announces the flag and watermark computed from it.
+                HeaderAccess = AccessOf(column.Header is not null, canEdit);
+                ValueAccess = AccessOf(column.Value is not null, canEdit);
                 CanEditWidth = canEdit;
                 CanRemove = canRemove;
                 ItemFields = itemFields;
-                // Both watermarks are computed from CanEditHeader and CanEditValue, and nothing
-                // else announces them, so the view is told here after those flags change.
-                OnPropertyChanged(nameof(HeaderWatermark));
-                OnPropertyChanged(nameof(ValueWatermark));
             }
             finally
             {
                 updating = false;
             }
+        }
+
+        private static ColumnPartAccess AccessOf(bool hasCell, bool canEdit)
+        {
+            if (hasCell)
+            {
+                return canEdit ? ColumnPartAccess.Editable : ColumnPartAccess.ReadOnly;
+            }
+            return canEdit ? ColumnPartAccess.Missing : ColumnPartAccess.MissingReadOnly;
         }
 
         [RelayCommand(CanExecute = nameof(CanRemove))]
